The surface tests stop at the first convenient value for each feature. Several behaviours a later refactor could break go unchecked:
- zone cutting when the triangle corners come in a different order
- where the lower band of a triangle lies
- whether the legend is rebuilt after a mode or palette change
- PaletteSteps settings other than two
- whether every zone colour, not just red, carries the fill alpha
- whether the OpenGL output comes back after a switch to GDI+
- vertex counts for a grid larger than one cell

The suite should pin each of these down with exact expectations, so that regressions in the zone and frame code show up.

The tests as they stand build one 2 by 2 cell rising from 0 to 10 across x, then check a single case per feature. The zone test counts ten colour lines and checks one vertex, (50,50,0). The palette test tries only PaletteSteps = 2. The triangle test uses one fixed order of corners. The frame test works only on the single cell. Each check is correct, but most of them could still pass if the code behind them were only partly right. My aim is to widen these cases with expectations that follow from what the file already establishes. I will not invent new behaviour.

I start with the triangle cutting, which is the most geometric part. The existing case sets the corners to 0, 10 and 10 and checks the 5 to 10 band as an exact ordered list. For the 0 to 5 band it checks only that three vertices come out. That band covers the corner at (0,0,0), and value 5 is crossed halfway along both edges from point 1. So the polygon must be red, the colour of palette value 0, and its vertices must be (0,0,0), (5,0,0) and (0,0,5). Splitting edge 1 to 2 at that band keeps (0,0,0) to (5,0,0). The code might start the polygon at a different corner, so I compare the vertices as a set rather than in order.

Comparing as a set recurs in several places, so I want a small helper beside LegendTexts. It takes the lines starting with SurfaceVertex and sorts them with StringComparer.Ordinal, which keeps the result independent of culture. Linq and System are already imported, so no new using line is needed.

The cutting should not depend on which corner is called point 1. I add a test that rotates the corners: point 1 at (10,0,0) with value 10, point 2 at (0,0,10) with value 10, and point 3 at (0,0,0) with value 0. The 5 to 10 band must still be green and cover the same four vertices. Sorted ordinally these are (0,0,10), (0,0,5), (10,0,0), (5,0,0), because '1' sorts before '5'. Isoline 1 must still join (0,0,5) and (5,0,0). RenderSplitLineExact should also ignore direction: splitting from point 3 to point 1 and from point 1 to point 3 must both keep (10,0,0) and (5,0,0). Today a triangle whose low corner is not point 1 is never exercised.

In the legend test, the mode goes from SeriesCustom to Series and the legend shows "Heat". Nothing checks the way back. If the legend items were cached after the first build, that one-way switch would still pass. Switching back to SeriesCustom and expecting the five ranges again shows that the legend follows the mode on every redraw. I also check the opposite corner vertex, (0,0,0), next to the existing (50,50,0), so both ends of the cell are covered.

The palette test splits 0 to 10 into two steps and checks only the legend. Both triangles of the cell span the whole range from 0 to 10, because each has a corner at each edge. The existing comment about five zones per triangle giving ten colour lines then applies here too: two zones per triangle give four SurfaceColor lines. PaletteSteps = 5 should give "0 - 2" through "8 - 10". That range list matches the axis-synced one, so a wrong step count would show at once.

To show that sync overrides steps, I set PaletteSteps back to 2 and turn SyncPaletteWithAxisScale on. The legend must return to the five tick ranges, not the two halves. Then I turn sync off again so the rest of the test keeps the state it had before. That matters because the custom palette part that follows depends on sync being off.

For the custom palette, the file adds 7, 1 and 4 and expects sorted ranges. A value added after a refresh is a different case: it must slot into the sorted order and split an existing zone. Adding 2 in Color.Yellow should turn "1 - 4", "4 - 7" into "1 - 2", "2 - 4", "4 - 7". In the smooth palette section only the midpoint colour is checked. A vertex at value 0 should get exactly red, 255,0,0,255, and I add that as the other anchor of the interpolation.

The flat surface test covers the default position, AxisEnd, and a custom value of 4 mapped to 20. A custom value of 10 should land at 50, the same height AxisEnd gives, which ties the two modes to one scale. With DrawFlat switched off, the vertices should go back to their own heights, 0 and 50. The heights helper uses Distinct without ordering, so in that case I sort before comparing.

In the frame test, the mesh is checked only by vertex count. With no fill and PaletteFrame still off, the mesh should print no SurfaceColor lines at all. That gives the later PaletteFrame assertion of twenty colour lines a baseline to contrast with.

All vertex counts so far come from a single cell. A larger grid tells apart code that walks cells correctly from code that happens to produce 6, 4 and 8. For a 3 by 2 grid, the uniform fill has two cells of two triangles of three vertices, which is 12. The dots have one per grid point, which is 6. The mesh has two segments along x in each of the two rows plus one segment along z in each of the three columns, which is seven segments or 14 vertices. None of these counts depends on the values, so it does not matter what the new column holds after the resize.

The transparency test checks that red carries alpha 128. If the alpha were applied only to the first zone colour, that check would still pass. Lime green, 50,205,50, is the last zone colour in the automatic palette the zone test lists, and it should also appear with alpha 128. Before the fill becomes translucent, the opaque red with alpha 255 should be present, so the change in alpha is observable rather than assumed.

After the switch to GDI+, nothing checks that OpenGL output returns. Switching back should bring the translucent surface lines back. That catches any state the GDI+ path might leave behind.

Every addition only adds or tightens checks; no existing assertion is removed or loosened. Expected values come from geometry and colours the file already states, namely the 5-per-unit height scale, the 0 to 50 extent, and the palette colours. A few expectations still have to be confirmed by running them, probably first the exact rendering of the rotated-triangle cases.

@@ -36,6 +36,13 @@
 			return control.Charts[0].Legend.Data.Items.Cast<LegendDataItem>().Select(i => i.Text).ToArray();
 		}
 
+		// The drawn vertices in ordinal order, for checks that must not depend on the corner
+		// from which a polygon or line starts.
+		static string[] SortedVertices(string[] lines)
+		{
+			return lines.Starting("SurfaceVertex").OrderBy(l => l, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void SurfaceDrawsZonesContoursAndZoneLegend()
 		{
@@ -52,6 +59,8 @@
 			// distinct colours appear.
 			Assert.Equal(10, lines.Starting("SurfaceColor").Length);
 			Assert.Contains("SurfaceVertex (50,50,0)", lines);
+			// The opposite corner of the cell, value 0 at the left edge, stays at height 0.
+			Assert.Contains("SurfaceVertex (0,0,0)", lines);
 			// One normal is printed per triangle of the single cell.
 			Assert.Equal(2, lines.Starting("SurfaceNormal").Length);
 			// In SeriesCustom mode the legend lists one range per zone instead of the series name.
@@ -60,6 +69,12 @@
 			surface.Legend.Mode = SeriesLegendMode.Series;
 			control.Refresh();
 			Assert.Equal(new[] { "Heat" }, LegendTexts(control));
+
+			// Switching back restores the zone ranges, so the legend is rebuilt on every redraw
+			// rather than kept from the first one.
+			surface.Legend.Mode = SeriesLegendMode.SeriesCustom;
+			control.Refresh();
+			Assert.Equal(new[] { "0 - 2", "2 - 4", "4 - 6", "6 - 8", "8 - 10" }, LegendTexts(control));
 		}
 
 		[Fact]
@@ -75,6 +90,22 @@
 			surface.PaletteSteps = 2;
 			control.Refresh();
 			Assert.Equal(new[] { "0 - 5", "5 - 10" }, LegendTexts(control));
+			// Both triangles span the whole 0 to 10 range, so two zones in each give four colour
+			// lines.
+			Assert.Equal(4, TestHelpers.Drawn(control.Refresh).Starting("SurfaceColor").Length);
+
+			// Five steps split the same range into parts of 2.
+			surface.PaletteSteps = 5;
+			control.Refresh();
+			Assert.Equal(new[] { "0 - 2", "2 - 4", "4 - 6", "6 - 8", "8 - 10" }, LegendTexts(control));
+
+			// With axis sync turned back on, PaletteSteps no longer matters and the zones follow
+			// the ticks again.
+			surface.PaletteSteps = 2;
+			surface.SyncPaletteWithAxisScale = true;
+			control.Refresh();
+			Assert.Equal(new[] { "0 - 2", "2 - 4", "4 - 6", "6 - 8", "8 - 10" }, LegendTexts(control));
+			surface.SyncPaletteWithAxisScale = false;
 
 			surface.AutomaticPalette = false;
 			surface.Palette.Clear();
@@ -85,6 +116,10 @@
 			surface.Palette.Add(4, Color.Green);
 			control.Refresh();
 			Assert.Equal(new[] { "1 - 4", "4 - 7" }, LegendTexts(control));
+			// A value added after a redraw also slots in by value and splits the zone it falls in.
+			surface.Palette.Add(2, Color.Yellow);
+			control.Refresh();
+			Assert.Equal(new[] { "1 - 2", "2 - 4", "4 - 7" }, LegendTexts(control));
 
 			// smooth: colors interpolated by value, one legend item per palette value
 			surface.SmoothPalette = true;
@@ -94,6 +129,8 @@
 			string[] lines = TestHelpers.Drawn(control.Refresh);
 			Assert.Equal(2, LegendTexts(control).Length);
 			Assert.Contains("SurfaceColor 127,0,127,255", lines);
+			// The vertices at value 0 take the first palette colour unchanged.
+			Assert.Contains("SurfaceColor 255,0,0,255", lines);
 		}
 
 		[Fact]
@@ -127,6 +164,43 @@
 			// The band 0 to 5 covers just a corner of the triangle, so its polygon has three
 			// vertices.
 			Assert.Equal(3, TestHelpers.Drawn(triangle.RenderSingleColorPolygon).Starting("SurfaceVertex").Length);
+			// That corner band is red, the colour of value 0, and runs from point 1 to the two
+			// halfway crossings.
+			string[] corner = TestHelpers.Drawn(triangle.RenderSingleColorPolygon);
+			Assert.Equal("SurfaceColor 255,0,0,255", corner[0]);
+			Assert.Equal(new[] { "SurfaceVertex (0,0,0)", "SurfaceVertex (0,0,5)", "SurfaceVertex (5,0,0)" }, SortedVertices(corner));
+			// Splitting edge 1–2 at this band keeps the part from value 0 to 5.
+			Assert.Equal(new[] { "SurfaceVertex (0,0,0)", "SurfaceVertex (5,0,0)" },
+				SortedVertices(TestHelpers.Drawn(() => triangle.RenderSplitLineExact(triangle.m_Point1, triangle.m_Point2))));
+		}
+
+		[Fact]
+		public void ZoneTriangleDoesNotDependOnCornerOrder()
+		{
+			Palette palette = new Palette();
+			palette.Add(0, Color.Red);
+			palette.Add(5, Color.Green);
+			palette.Add(10, Color.Blue);
+			ZoneTriangle triangle = new ZoneTriangle();
+			triangle.m_Palette = palette;
+			// The same triangle as above, but the low corner is now point 3.
+			triangle.m_Point1 = new SurfacePoint(new Vector(10, 0, 0), 10);
+			triangle.m_Point2 = new SurfacePoint(new Vector(0, 0, 10), 10);
+			triangle.m_Point3 = new SurfacePoint(new Vector(0, 0, 0), 0);
+			triangle.SetIsolines(1, 2);
+
+			// The 5 to 10 band covers the same four vertices in the same green.
+			string[] band = TestHelpers.Drawn(triangle.RenderSingleColorPolygon);
+			Assert.Equal("SurfaceColor 0,128,0,255", band[0]);
+			Assert.Equal(new[] { "SurfaceVertex (0,0,10)", "SurfaceVertex (0,0,5)", "SurfaceVertex (10,0,0)", "SurfaceVertex (5,0,0)" }, SortedVertices(band));
+			// Isoline 1 still joins the two halfway crossings.
+			Assert.Equal(new[] { "SurfaceVertex (0,0,5)", "SurfaceVertex (5,0,0)" },
+				SortedVertices(TestHelpers.Drawn(() => triangle.RenderIsoline(1))));
+			// Splitting the edge between values 0 and 10 keeps the same part in either direction.
+			Assert.Equal(new[] { "SurfaceVertex (10,0,0)", "SurfaceVertex (5,0,0)" },
+				SortedVertices(TestHelpers.Drawn(() => triangle.RenderSplitLineExact(triangle.m_Point3, triangle.m_Point1))));
+			Assert.Equal(new[] { "SurfaceVertex (10,0,0)", "SurfaceVertex (5,0,0)" },
+				SortedVertices(TestHelpers.Drawn(() => triangle.RenderSplitLineExact(triangle.m_Point1, triangle.m_Point3))));
 		}
 
 		[Fact]
@@ -148,6 +222,13 @@
 			surface.PositionValue = 4;
 			// A custom position of 4 lands at 4 × 5 = 20, on the same scale that maps 10 to 50.
 			Assert.Equal(new[] { "20" }, heights());
+			// A custom value of 10 reaches the same height as the axis end.
+			surface.PositionValue = 10;
+			Assert.Equal(new[] { "50" }, heights());
+
+			// Without DrawFlat the position is ignored and the vertices keep their own heights.
+			surface.DrawFlat = false;
+			Assert.Equal(new[] { "0", "50" }, heights().OrderBy(h => h, StringComparer.Ordinal).ToArray());
 		}
 
 		[Fact]
@@ -171,6 +252,8 @@
 			surface.FrameStyle = SurfaceFrameStyle.Mesh;
 			// The mesh draws the cell's four sides as segments of two vertices each.
 			Assert.Equal(8, TestHelpers.Drawn(control.Refresh).Starting("SurfaceVertex").Length);
+			// Without PaletteFrame the mesh is drawn in its line colour, so no zone colours appear.
+			Assert.Empty(TestHelpers.Drawn(control.Refresh).Starting("SurfaceColor"));
 			surface.FrameStyle = SurfaceFrameStyle.MeshContour;
 			// Contours add 20 vertices on top of the mesh's 8.
 			Assert.Equal(8 + 2 * 2 * 5, TestHelpers.Drawn(control.Refresh).Starting("SurfaceVertex").Length);
@@ -183,6 +266,29 @@
 		}
 
 		[Fact]
+		public void VertexCountsFollowTheGridSize()
+		{
+			ChartControlBase control;
+			GridSurfaceSeries surface = NewSurface(out control);
+			surface.SetGridSize(3, 2);
+
+			surface.FillStyle = SurfaceFillStyle.Uniform;
+			surface.FrameStyle = SurfaceFrameStyle.None;
+			// Two cells of two triangles with three vertices each.
+			Assert.Equal(2 * 2 * 3, TestHelpers.Drawn(control.Refresh).Starting("SurfaceVertex").Length);
+
+			surface.FillStyle = SurfaceFillStyle.None;
+			surface.FrameStyle = SurfaceFrameStyle.Dots;
+			// One dot per grid point of the 3 by 2 grid.
+			Assert.Equal(3 * 2, TestHelpers.Drawn(control.Refresh).Starting("SurfaceVertex").Length);
+
+			surface.FrameStyle = SurfaceFrameStyle.Mesh;
+			// Two segments along x in each of the two rows and one along z in each of the three
+			// columns, two vertices per segment.
+			Assert.Equal((2 * 2 + 3 * 1) * 2, TestHelpers.Drawn(control.Refresh).Starting("SurfaceVertex").Length);
+		}
+
+		[Fact]
 		public void TransparentSurfaceDrawsInTheAlphaPassAndNothingOnGdi()
 		{
 			ChartControlBase control;
@@ -192,6 +298,8 @@
 			// With an opaque fill, the fill effect is set before the first line properties are
 			// drawn.
 			Assert.True(Array.IndexOf(lines, "FillEffect diffuse=White") < Array.FindIndex(lines, l => l.StartsWith("LineProperties")));
+			// The opaque zone colours are fully opaque.
+			Assert.Contains("SurfaceColor 255,0,0,255", lines);
 
 			surface.FillEffect.Diffuse = Color.FromArgb(128, Color.White);
 			lines = TestHelpers.Drawn(control.Refresh);
@@ -199,10 +307,16 @@
 			// vertex colours carry the alpha of 128.
 			Assert.True(Array.FindIndex(lines, l => l.StartsWith("FillEffect")) > Array.FindIndex(lines, l => l.StartsWith("LineProperties")));
 			Assert.Contains("SurfaceColor 255,0,0,128", lines);
+			// The alpha applies to every zone colour, not only the first one.
+			Assert.Contains("SurfaceColor 50,205,50,128", lines);
 
 			control.Settings.RenderDevice = RenderDevice.GDIPlus;
 			// The GDI+ device draws no surface primitives at all.
 			Assert.DoesNotContain(TestHelpers.Drawn(control.Refresh), l => l.StartsWith("Surface"));
+
+			// Back on OpenGL the translucent surface is drawn again.
+			control.Settings.RenderDevice = RenderDevice.OpenGL;
+			Assert.Contains("SurfaceColor 255,0,0,128", TestHelpers.Drawn(control.Refresh));
 		}
 
 		[Fact]
